The field dictionary editor gives no way to throw away unsaved edits. The view model is a singleton, and once it has loaded rows it never reads from the service again. Edited, added or deleted rows therefore stay in memory until the application restarts. Users need a command that discards local changes and reloads definitions, keys and groups from the service. It must not disturb a save that is in progress.

Today `EnsureInitializedAsync` returns at once when `_isInitialized` is true and `Parameters` has rows. The class is marked `[Singleton]`, so the same instance probably serves every visit to the editor. A user who renames a row, adds a few rows with `Add` or removes one with `Delete` keeps seeing those changes until they save or restart. The only way back to the stored state is to close the application. The group definitions have the same problem: `_groups` is fetched only while it is empty, so group changes made on the service side are never picked up either.

The cleanest way to reload is to run the existing initialization pipeline again, not to write a second load path. `InitializeCoreAsync` already loads, fills fallbacks, refreshes variable options and rebuilds the tree in the right order. `RebuildTree` already unsubscribes `KeyChanged` from the old nodes before clearing `Tree`. So a reload only has to reset the state that makes initialization skip work. That means clearing `_isInitialized` so the early return does not fire, and emptying `_groups` so `BuildTreeAsync` fetches group definitions again. `SelectedNode` is set to null as well, because the selected node belongs to the tree that is about to be discarded. I expose this as a `[RelayCommand]` on an async method, so the toolkit generates `ReloadCommand` for the view to bind. Reloading only reads from the service, so it carries a `[NoPermission]` reason in the same style as `Delete`; persistence stays behind the save permission.

There are two races to handle. If a save is running, the service would be read while the write is in flight, and `Parameters` would be cleared under it. So the command checks `_isCommandBusy_Save` with a compare-exchange that never changes the value, and it returns without doing anything while the flag is 1. If an initialization is already running, the state must not be reset underneath it. In that case the command just calls `EnsureInitializedAsync`, which joins `_initializeTask`. Failures behave as they do at startup. The error dialog appears, and the fallback steps run. If `GetFieldDictionaryAsync` itself throws, `LoadFromServiceAsync` has not cleared `Parameters` yet, so the in-memory rows probably survive a failed reload rather than being replaced by fallback rows. The comment on `_groups` says the cache is reused by every later rebuild. That is no longer true once a reload empties it, so the comment needs to say so.

Take an example. The service holds a key "Temp" with DisplayName "温度", and the user edits that row's DisplayName to "X" and then navigates away and back. Today the row still reads "X", because `EnsureInitializedAsync` returns early. With the reload command, `Parameters` is rebuilt from `GetFieldDictionaryAsync`, and the row reads "温度" again. A row the user added with `Add` disappears, and a row they deleted comes back. A second example: a reload pressed while a save is running does nothing, and the save completes as before.

A test should load the editor, change a definition's DisplayName, execute the reload command, and assert that the value from the service is back. It should also assert that `SelectedNode` is null and that `GetGroupDefinitionsAsync` was called a second time. A separate case should hold a save open and check that a reload does not clear `Parameters`.

@@ -83,7 +83,7 @@
     private CfgTreeNode? _selectedNode;
     /// <summary>
     /// Group definitions are cached here; they are fetched only while this list is empty and reused
-    /// by every later rebuild.
+    /// by every later rebuild until a reload empties the list again.
     /// </summary>
     private List<GroupDef> _groups = [];
 
@@ -416,6 +416,31 @@
     }
 
     /// <summary>
+    /// Discards unsaved edits and reads definitions, keys and group definitions from the service
+    /// again. Ignored while a save runs; a reload requested during initialization joins it.
+    /// </summary>
+    [NoPermission("仅从字段字典服务重新读取数据并丢弃内存中未保存的修改，不写入持久化。")]
+    [RelayCommand]
+    private async Task ReloadAsync()
+    {
+        if (System.Threading.Interlocked.CompareExchange(ref _isCommandBusy_Save, 0, 0) != 0)
+        {
+            return;
+        }
+
+        if (_initializeTask is null)
+        {
+            // Clearing the flag and the cached groups makes the next initialization run in full,
+            // including a fresh fetch of group definitions.
+            _isInitialized = false;
+            _groups = [];
+            SelectedNode = null;
+        }
+
+        await EnsureInitializedAsync();
+    }
+
+    /// <summary>
     /// Writes Parameters sorted by Key rather than GridOrder, then notifies listeners only after
     /// the write completes. The last delegate returns a message naming the first duplicated key, or
     /// null when every key is unique.
